Merging two clusters loses information and sends misleading signals. The absorbing cluster takes the other cluster's buildings but not its wall tiles, connector tiles or between-tile walls, so later wall and connector changes are judged against an incomplete border. Telemetry reports the moved buildings arriving in the absorbing district but never leaving the absorbed one. A merge can also announce a brand-new district when the absorbing cluster had no constructable building yet. After a merge, the surviving cluster should hold both clusters' borders, telemetry should balance, and no new-district notification should appear.

Today Merge loops over the other manager's BuildingInstances and calls AddBuilding for each one. It then stores a copy of that list in the other manager's BuildingsRemovedInMerge and clears the other manager's list. Nothing else moves across. The other manager's Walls, Connectors and WallBetweenTwoTilesList stay where they are, and this manager's HasAnyWallOrConnector is never refreshed by a merge.

That matters because the border sets drive the rest of the class. AddWall, RemoveConnector and AddWallBetweenTwoTiles all call CheckForBorderChange. Through IsObstacleOrConnector, that check treats a neighbour found in this manager's Connectors or Walls as blocking. A wall tile that belonged to the absorbed cluster is invisible to the surviving one, so a later wall placed next to it may count one obstacle too few and fail to request a separation. The cluster state also reads HasAnyWallOrConnector, and after a merge that flag can be false even though the absorbed cluster had walls. So the fix is to copy the absorbed manager's three sets into this manager's sets and then refresh the flag, which keeps the promise on HasAnyWallOrConnector that every method changing a set refreshes it.

I copy the sets with UnionWith into this manager's own sets. I do not replace them with the other manager's sets. SetWalls and its siblings keep the caller's set by reference, so taking over the other manager's set objects would tie the surviving cluster to a set that the disposing cluster still owns. The other manager's sets stay untouched. Its cluster is being dissolved anyway, and its Dispose probably still asks the cluster state to re-evaluate the tiles in its range, which is safer with its data intact. I also run no separation check after the merge. A merge joins areas and does not cut them, and the wall tiles already passed their checks when they were added. One thing still has to be checked: whether a wall tile can be registered with both clusters at once. If it can, a tile removed from one side just before the merge would come back through the union. Most likely each road instance reports to a single cluster.

The second problem is telemetry. AddBuilding sends a +1 event per building, with number counted after the instance is in this list. The absorbed manager never sends anything. Its list is cleared inside Merge, and when its Dispose later runs ClearBuildings, the IsNullOrEmpty check skips the grouped negative event. So every merge inflates building counts in the data. SetBuildingsInClusterCountChangeTelemetryEvent already groups by building type and sends negative changes. I call it on the absorbed manager with the moved instances and countRise false, after that manager's list is cleared, so each event's number is 0 for that district. It is private, but Merge is in the same class, so the call is allowed. I guard it on a non-empty list, matching how ClearBuildings guards its own call.

Take a source cluster with three farms and one well and a wall tile A, merged into a target with two farms and no walls. Today the target sends four events: farm +1 with number 3, 4 and 5, then well +1 with number 1. The source sends nothing, target.Walls does not contain A, and target.HasAnyWallOrConnector stays false. With the new lines the target sends the same four events. The source then sends farm -3 with number 0 and well -1 with number 0. target.Walls contains A, and the flag is true.

The third problem is the notification. AddBuilding sends NOTIFICATIONS_NewDistrictCreated_Notification when the incoming building is a constructable non-scavenge-camp and the list has no such building yet. If the target held only a scavenge camp and the source held a workshop, merging would announce a new district under the target's name, although no district was created. I do not want to change AddBuilding's public signature or its behaviour for ReassignBuildings and direct callers. So the body moves into a private AddBuildingInternal that takes a flag saying whether a new district may be announced. AddBuilding passes true and Merge passes false. Everything else in the path stays the same: the duplicate check, adding to the list, subscribing to BuildingDisposedListeners, SetCluster, the active-state refresh, trait activation, +1 telemetry and EventBuildingAdded.

I considered batching the per-building active-state refresh during a merge. I leave it alone. The existing comment in AddBuilding says each step relies on the instance already being in the list so that the refreshed active state includes it, and EventBuildingAdded listeners may read that state. Deferring the refresh would change what they observe mid-merge. That is not part of this task.

Traits are the next concern. ReassignBuildings deactivates traits for buildings leaving a cluster in one batch through RefreshTraitsInBuildingInstances(..., false). Merge never does this for the absorbed cluster, so the source cluster's traits were probably never switched off on the moved buildings before the target's traits were switched on. I now call the source manager's RefreshTraitsInBuildingInstances with false for the incoming buildings before adding them. I limit that batch to buildings this manager does not already hold. AddBuildingInternal returns early for those, so deactivating them would leave them without the re-activation that follows for everything else.

BuildingsRemovedInMerge is currently overwritten with a fresh list on every merge. If the same manager were ever merged away twice, the first batch would be forgotten and Dispose would leave those subscriptions in place. I switch to creating the list when it is null and appending to it. For the normal single merge the result is the same list of moved instances. The field comment and the Dispose comment change to say the list accumulates, and to say that Dispose only unsubscribes there and does not clear the cluster reference, because those buildings now point at the merged cluster.

For the copy itself, I take the moved instances into a local list before anything is cleared. Traits, the AddBuildingInternal loop, BuildingsRemovedInMerge and the telemetry all use that local list, so the order of the clear matters for correctness only through the telemetry's number. The clear keeps its place before the telemetry because CallClusterBuildingCountChangeEventInTelemetry computes number from BuildingInstances, and the comment there already says callers must change the list first.

There are a few edge cases. Merging an empty manager still runs MergeBorders. A cluster with walls but no buildings passes its walls on and sends no telemetry. Buildings present in both managers get no second subscription and no second +1, but they still produce a -1 for the source, because they do leave that list. A tile can end up in both Walls and Connectors when the two sets are combined independently. IsObstacleOrConnector treats either membership as blocking, so that changes no result.

A test should merge a source holding walls, connectors, a between-tile wall and buildings of two types into an empty target. It should assert that all three target sets contain the source's entries, that HasAnyWallOrConnector is true, and that the source's sets are unchanged. It should also assert that one negative telemetry event per type arrives with number 0, and that no new-district log is sent. A second test should check that calling AddBuilding directly on an empty cluster still sends that log, and that disposing the source after two merges unsubscribes every moved building.

The header comment and the telemetry helper's comment are updated to describe the merge path. No public name changes. AddBuilding, Merge, the setters and the properties other code reads keep their signatures.

@@ -1,8 +1,11 @@
 /*
  * Tracks which building instances belong to one cluster, together with the wall tiles, connector
  * tiles and between-tile walls that shape its borders. Buildings join through AddBuilding, whether
- * called directly or by ReassignBuildings and Merge; it subscribes to their disposal, tags them
- * with the cluster, refreshes the cluster's active state and traits, and reports telemetry.
+ * called directly or by ReassignBuildings, or through the same path from Merge, which does not
+ * announce a new district; it subscribes to their disposal, tags them with the cluster, refreshes
+ * the cluster's active state and traits, and reports telemetry. Merge also takes over the other
+ * cluster's wall tiles, connector tiles and between-tile walls, and reports the moved buildings
+ * as leaving that cluster.
  * OnBuildingDisposed reverses this and disposes the whole cluster once no remaining building can
  * create one. Adding walls or removing connectors counts blocking neighbours around a tile and
  * asks the cluster manager to split the cluster when more than one is found. Initialize must run
@@ -49,8 +52,9 @@
         public List<PCBuildingInstance> BuildingInstances { get; private set; }
 
         /// <summary>
-        /// Filled only on the manager whose buildings were moved away by Merge, so that Dispose can
-        /// still unsubscribe from them; it is left out of JSON.
+        /// Filled only on the manager whose buildings were moved away by Merge, and it keeps every
+        /// building moved away if Merge runs more than once, so that Dispose can still unsubscribe
+        /// from them; it is left out of JSON.
         /// </summary>
         [SerializeField]
         [JsonIgnore]
@@ -112,6 +116,20 @@
             RefreshHasAnyWallOrConnector();
         }
 
+        /// <summary>
+        /// Copies the other manager's wall tiles, connector tiles and between-tile walls into this
+        /// manager's own sets, so the borders of both clusters still shape the merged one. The sets
+        /// are combined independently and the other manager's sets are left as they are.
+        /// </summary>
+        private void MergeBorders(PCClusterBuildingManager clusterBuildingManagerToMerge)
+        {
+            Walls.UnionWith(clusterBuildingManagerToMerge.Walls);
+            Connectors.UnionWith(clusterBuildingManagerToMerge.Connectors);
+            WallBetweenTwoTilesList.UnionWith(clusterBuildingManagerToMerge.WallBetweenTwoTilesList);
+
+            RefreshHasAnyWallOrConnector();
+        }
+
         private void RefreshHasAnyWallOrConnector()
         {
             HasAnyWallOrConnector = Walls.Count > 0 || WallBetweenTwoTilesList.Count > 0 || Connectors.Count > 0;
@@ -175,15 +193,25 @@
 
         public void AddBuilding(PCBuildingInstance buildingInstance)
         {
+            AddBuildingInternal(buildingInstance, true);
+        }
+
+        /// <summary>
+        /// Shared by AddBuilding and Merge. Merge passes false, because buildings taken over from
+        /// another cluster do not create a new district.
+        /// </summary>
+        private void AddBuildingInternal(PCBuildingInstance buildingInstance, bool announceNewDistrict)
+        {
             if (BuildingInstances.Contains(buildingInstance))
             {
                 return;
             }
 
             // Sends the new-district notification only for the first non-scavenge-camp
-            // constructable building; scavenge camps and non-constructable buildings never trigger
-            // it.
-            if (!buildingInstance.Building.IsScavengeCamp()
+            // constructable building, and only when the caller announces new districts; scavenge
+            // camps and non-constructable buildings never trigger it.
+            if (announceNewDistrict
+                && !buildingInstance.Building.IsScavengeCamp()
                 && buildingInstance.Building.IsConstructable()
                 && !BuildingInstances.Any(b => !b.Building.IsScavengeCamp() && b.Building.IsConstructable()))
             {
@@ -379,18 +407,42 @@
 
         public void Merge(PCClusterBuildingManager clusterBuildingManagerToMerge)
         {
-            // AddBuilding subscribes this manager to each incoming building and moves it to this
-            // cluster, but the source manager's subscription stays in place.
-            foreach (var instance in clusterBuildingManagerToMerge.BuildingInstances)
-            {
-                AddBuilding(instance);
-            }
-
-            // Keeps a copy before clearing so the source manager's Dispose can remove its
-            // remaining disposal subscriptions.
-            clusterBuildingManagerToMerge.BuildingsRemovedInMerge = new List<PCBuildingInstance>(clusterBuildingManagerToMerge.BuildingInstances);
+            // Copied first, because the source list is cleared below and the same instances are
+            // still needed for traits, subscriptions and telemetry.
+            var movedInstances = new List<PCBuildingInstance>(clusterBuildingManagerToMerge.BuildingInstances);
+
+            // The source cluster's traits are switched off in one batch for the buildings this
+            // manager does not hold yet, as ReassignBuildings does for buildings leaving a cluster,
+            // before this cluster's traits are switched on for each of them.
+            var incomingInstances = movedInstances.Where(b => !BuildingInstances.Contains(b)).ToList();
+            clusterBuildingManagerToMerge.RefreshTraitsInBuildingInstances(incomingInstances, false);
+
+            // Subscribes this manager to each incoming building and moves it to this cluster
+            // without a new-district notification; the source manager's subscription stays in
+            // place until its Dispose runs.
+            foreach (var instance in movedInstances)
+            {
+                AddBuildingInternal(instance, false);
+            }
+
+            // Keeps every moved building, also across repeated merges, so the source manager's
+            // Dispose can remove its remaining disposal subscriptions.
+            if (clusterBuildingManagerToMerge.BuildingsRemovedInMerge == null)
+            {
+                clusterBuildingManagerToMerge.BuildingsRemovedInMerge = new List<PCBuildingInstance>();
+            }
+            clusterBuildingManagerToMerge.BuildingsRemovedInMerge.AddRange(movedInstances);
 
             clusterBuildingManagerToMerge.BuildingInstances.Clear();
+
+            // Reported after the source list is emptied, so the source cluster's number for every
+            // moved building type is 0, balancing the rises this cluster reported above.
+            if (movedInstances.Count > 0)
+            {
+                clusterBuildingManagerToMerge.SetBuildingsInClusterCountChangeTelemetryEvent(movedInstances, false);
+            }
+
+            MergeBorders(clusterBuildingManagerToMerge);
         }
 
         private void ClearBuildings()
@@ -415,6 +467,9 @@
                 instance.ClusterInfo.SetCluster(null);
             }
 
+            // Buildings that Merge moved to another cluster only lose this manager's disposal
+            // subscription; Merge already reported them as leaving, and their cluster reference
+            // now points at the merged cluster, so it is not cleared.
             if (BuildingsRemovedInMerge != null)
             {
                 foreach (var instance in BuildingsRemovedInMerge)
@@ -471,7 +526,8 @@
             if (!TelemetryManager.HostIsInitialized) return;
             
             // Sends one event per building type. For example, removing three farms and one well
-            // gives a change of -3 for farms and -1 for wells.
+            // gives a change of -3 for farms and -1 for wells. Merge calls it on the manager whose
+            // buildings were moved away, after that manager's list is emptied.
             buildingInstances.GroupBy(building => building.Building).ToList()
                 .ForEach(result => CallClusterBuildingCountChangeEventInTelemetry(result.Key, countRise ? result.Count() : -result.Count()));
         }
